The side menu shows the FrequentQuestions entry only when the language setting is exactly lowercase "tr". The check is a case-sensitive string match, so "TR" counts as a non-Turkish language and the entry disappears.

The menu is also written out twice, as two nearly identical arrays that must be kept in step by hand. Any later fix applied to one list can silently miss the other.

Turkish should be recognised whatever its letter case. FAQ should appear in the same place as today, and all other entries should be identical for every language.

The constructor compares `Utils.Settings.TwoLetterISOLanguage` with the literal "tr" using `==`. That is an ordinal, case-sensitive match. When the setting holds "tr", `MenuItems` gets an eleven-item array. Any other value, including "TR" or null, gets a second ten-item array. The two arrays differ only by the FrequentQuestions item with Id 7, which sits right after MyPhotos in the Turkish one.

The language codes are ISO two-letter codes. "TR" means Turkish just as "tr" does. If the setting is ever stored or normalised in upper case, the current check treats the user as non-Turkish and hides the FAQ entry. The comment above the `if` describes this exactly, so it is a known limit rather than an accident. It is still a defect in the one decision this constructor makes.

The second weakness is the duplication. Ten of the eleven lines in the first array are copied verbatim into the second. The comment asks maintainers to keep both arrays in step. The only real difference between languages is one item, yet every other line is written twice.

I want one array holding the ten shared entries, and a single boolean that decides whether the FAQ item joins them. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static form treats a null setting as simply unequal, so null still lands on the ten-item menu as it does today. Ordinal ignore-case is the right choice for a fixed ASCII code. A culture-sensitive comparison would be wrong here, because the Turkish culture's own casing rules for the letter i are exactly the kind of thing to keep out of a language-code check. `StringComparison` needs `using System`, which the file does not yet import.

To keep the shared items at their current indentation, I split the collection construction so that `new[]` sits on its own line. The item lines and their braces then stay where they are, and only the FAQ line leaves the middle of the list. After the array, if the language is Turkish, I insert the FAQ item at index 5. In the ten-item list, index 4 is MyPhotos and index 5 is Settings, so inserting at 5 puts FAQ directly after MyPhotos. That reproduces the eleven-item Turkish order exactly.

I build the collection in a local and assign `MenuItems` once at the end. The setter still fires `OnPropertyChanged("MenuItems")` a single time, as it does now. The `Insert` happens before anyone can hold the collection, so no premature collection-changed events reach a binding.

I considered two alternatives. One is a reverse approach: keep the eleven-item list and remove FAQ for other languages. The other is to keep both arrays and only change the condition. The first leaves the Turkish case as the special one baked into the data. The second is the smallest fix but keeps the drift risk the comment warns about.

I leave the Id values untouched, including the shared 3 on ExporterGroups and MyPhotos, and the "arama" icon names. Other code may rely on those values, and they are not what this change is about. The activity log names, targets and titles stay identical for every item.

Some concrete inputs. With the setting "TR", the present code yields ten items with no FAQ. The new code yields eleven items, with FrequentQuestions at index 5 between MyPhotos and Settings. With "tr", both versions yield the same eleven items in the same order. With "en" or null, both yield the same ten. A test should pin these cases down: "tr", "TR" and "Tr" each give eleven items with Id 7 at position 5, while "en" and null give ten items without it. It should also check that the ten shared entries appear in the same order in both menus.

The class header comment talks about choosing between two arrays, so it needs rewording. The comments inside the constructor need updating for the new comparison and the single list. The per-item comment about ordering and the duplicate Id still applies, now to ten shared items. The existing caller just does `BindingContext = new MasterMainPageMasterViewModel()` and keeps getting a populated `MenuItems`, so nothing else has to change.

@@ -1,9 +1,11 @@
 /*
- * Builds the side-menu item list once, in the constructor, choosing between two hard-coded arrays
- * by the current two-letter language setting. Each item pairs a localized title with an icon name
+ * Builds the side-menu item list once, in the constructor. One hard-coded array serves every
+ * language; the FrequentQuestions item is added only when the two-letter language setting is
+ * Turkish, compared without regard to case. Each item pairs a localized title with an icon name
  * and a target page type. Most items also carry an activity log name. The MenuItems setter stores
  * the collection and passes "MenuItems" to OnPropertyChanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using ZalnoRa.ObjectClasses;
 
@@ -33,35 +35,15 @@
         public MasterMainPageMasterViewModel()
         {
 
-            // The comparison is an exact, case-sensitive string match. Only "tr" selects the first
-            // list; "TR", null or any other value falls through to the second.
-            if (Utils.Settings.TwoLetterISOLanguage == "tr")
-            {
+            // The language match ignores case, so "tr" and "TR" both count as Turkish; null or
+            // any other value does not.
+            bool isTurkish = string.Equals(Utils.Settings.TwoLetterISOLanguage, "tr", StringComparison.OrdinalIgnoreCase);
 
-                // This array holds eleven items, and the collection keeps them in this order. Id
-                // values do not follow that order and are not all distinct: ExporterGroups and
-                // MyPhotos both use 3. MyPhotos, Settings and Wizard set no ActivityLogSystemName.
-                MenuItems = new ObservableCollection<MasterMainPageMenuItem>(new[]
-                {
-                    new MasterMainPageMenuItem() {Id = 0, Title = Resources.AppResources.HomePage, Icon="anasayfa.png", TargetType = typeof(Pages.MainPage), ActivityLogSystemName="mainpage"},
-                    new MasterMainPageMenuItem() {Id = 3, Title = Resources.AppResources.ExporterGroups, Icon="office_block.png", TargetType = typeof(Pages.IhracatciBirlikleriPage), ActivityLogSystemName="exportergroups"},
-                    new MasterMainPageMenuItem() {Id = 1, Title = Resources.AppResources.Profile, Icon="profile.png", TargetType = typeof(Pages.ProfilePage), ActivityLogSystemName="profile"},
-                    new MasterMainPageMenuItem() {Id = 2, Title = Resources.AppResources.Favorites, Icon="favoriler.png", TargetType = typeof(Pages.FavoritesPage), ActivityLogSystemName="favorites"},
-                    new MasterMainPageMenuItem() {Id = 3, Title = Resources.AppResources.MyPhotos, Icon="photos.png", TargetType = typeof(Pages.MyPhotosPopupPage)},
-                    new MasterMainPageMenuItem() {Id = 7, Title = Resources.AppResources.FrequentQuestions, Icon="question.png", TargetType = typeof(Pages.SikcaSorulanSorularPage), ActivityLogSystemName="faq"},
-                    new MasterMainPageMenuItem() {Id = 4, Title = Resources.AppResources.Settings, Icon="ayarlarim.png", TargetType = typeof(Pages.NotificationSettingsPage)},
-                    new MasterMainPageMenuItem() {Id = 5, Title = Resources.AppResources.Wizard, Icon="information.png", TargetType = typeof(Pages.Wizard)},
-                    new MasterMainPageMenuItem() {Id = 9, Title = Resources.AppResources.SearchInApp, Icon="arama", TargetType = typeof(Pages.SearchInAppPage), ActivityLogSystemName="searchinapp"},
-                    new MasterMainPageMenuItem() {Id = 6, Title = Resources.AppResources.Contact, Icon="iletisim.png", TargetType = typeof(Pages.CommunicationPage), ActivityLogSystemName="contact"},
-                    new MasterMainPageMenuItem() {Id = 10, Title = Resources.AppResources.SearchMember, Icon="arama", TargetType = typeof(Pages.SearchMemberPage), ActivityLogSystemName="searchMember"}
-                });
-            }
-            else
-            {
-                // This array holds ten items: the same entries in the same order as the "tr" list,
-                // minus FrequentQuestions with Id 7. Keep both arrays in step when adding,
-                // removing or reordering entries.
-                MenuItems = new ObservableCollection<MasterMainPageMenuItem>(new[]
+            // Every language shares this list of ten items, and the collection keeps them in this
+            // order. Id values do not follow that order and are not all distinct: ExporterGroups
+            // and MyPhotos both use 3. MyPhotos, Settings and Wizard set no ActivityLogSystemName.
+            var items = new ObservableCollection<MasterMainPageMenuItem>(
+                new[]
                 {
                     new MasterMainPageMenuItem() {Id = 0, Title = Resources.AppResources.HomePage, Icon="anasayfa.png", TargetType = typeof(Pages.MainPage), ActivityLogSystemName="mainpage"},
                     new MasterMainPageMenuItem() {Id = 3, Title = Resources.AppResources.ExporterGroups, Icon="office_block.png", TargetType = typeof(Pages.IhracatciBirlikleriPage), ActivityLogSystemName="exportergroups"},
@@ -74,7 +56,15 @@
                     new MasterMainPageMenuItem() {Id = 6, Title = Resources.AppResources.Contact, Icon="iletisim.png", TargetType = typeof(Pages.CommunicationPage), ActivityLogSystemName="contact"},
                     new MasterMainPageMenuItem() {Id = 10, Title = Resources.AppResources.SearchMember, Icon="arama", TargetType = typeof(Pages.SearchMemberPage), ActivityLogSystemName="searchMember"}
                 });
+
+            // FrequentQuestions is offered only in Turkish, in the sixth position right after
+            // MyPhotos, which makes eleven items in that case.
+            if (isTurkish)
+            {
+                items.Insert(5, new MasterMainPageMenuItem() {Id = 7, Title = Resources.AppResources.FrequentQuestions, Icon="question.png", TargetType = typeof(Pages.SikcaSorulanSorularPage), ActivityLogSystemName="faq"});
             }
+
+            MenuItems = items;
         }
     }
 }
